The availability card on the dashboard lets people pick a date range, but not the times at which they collect and return a car. Every search for available cars only uses the dates, so a car that is free in the afternoon but busy in the morning is handled as if only the day counted. I want pickup and return times chosen from fixed half-hour slots within opening hours, both used in the availability search. Rather than searching, the card should flag a return that does not come after the pickup. A car chosen earlier should be cleared whenever the period changes.

Today the card holds a title, a `MudDateRangePicker` bound to `_dateRange`, and a `MudAutocomplete<Car>` whose `SearchFunc` goes to `SearchCars`. `SearchCars` returns an empty list until both ends of the range are set. After that it calls `CarService.GetAvailableCarsByBetweenTwoDates(_dateRange.Start.Value, _dateRange.End.Value)` with the picked dates as they are. A date-range picker yields dates only, so the time part is probably midnight. The period sent to the service is therefore "from midnight on the first day to midnight on the last day". That says nothing about when the customer actually arrives or leaves, and it cuts off the final day entirely.

The class already declares `_pickupTimes` and `_returnTimes` as `List<string>`, but nothing fills them and nothing reads them. They are an unfinished step toward exactly this feature, and I want to complete it rather than invent a parallel structure. Each list will hold the slots offered in its dropdown. A separate selected-value string for each will be bound two-way to a `MudSelect<string>`, the same way `SelectedCar` is bound to the autocomplete.

For the slots I use fixed opening hours: opening at 08:00, closing at 18:00, steps of 30 minutes. Pickup slots run from opening to half an hour before closing, so 08:00 through 17:30. Return slots run from half an hour after opening to closing, so 08:30 through 18:00. That gives the two lists different contents, which justifies keeping both fields. One static helper builds a list between two `TimeSpan` bounds, and every slot is formatted as `hh\:mm` with the invariant culture. The same format string is used to parse a slot back into a `TimeSpan`. That keeps the display text and the parse in step and independent of the user's culture. The lists can be built in the field initializers, because the helper is static and the bounds are static readonly fields. The selected pickup time defaults to the opening time and the return time to the closing time. Until a user touches the dropdowns, a search therefore covers the whole business day on both ends.

`SearchCars` keeps its early exit for an incomplete range. It then combines each date's `.Date` with the parsed time of its slot and passes these two moments to the service. The other new behaviour in the search is a second early exit: if the combined return moment is not strictly after the combined pickup moment, no cars are listed. This can only happen when start and end fall on the same day, since the picker will not give an end before the start. The same check feeds the return dropdown through `Error` and `ErrorText`, so the user sees why the list is empty. I considered showing a snackbar warning instead. However, `SearchCars` runs on every keystroke, so a snackbar would pop up repeatedly, while an inline error stays put and clears itself once the times are fixed.

Take the range 3 to 5 June with the defaults. Today the service receives 3 June 00:00 and 5 June 00:00, if the picker supplies midnight. Afterwards it receives 3 June 08:00 and 5 June 18:00. For a single day, 3 to 3 June with pickup 10:00 and return 09:30, the search returns an empty list and the return dropdown shows the error. With return 10:30 instead, the service receives 3 June 10:00 to 3 June 10:30.

Once the period can change, a car picked earlier may no longer be available. `SelectedCar` came from a search over the old period. So the `DateRangeChanged` handler and both new `ValueChanged` handlers set `SelectedCar` to null as well as storing the new value. Since the autocomplete's `Value` is bound to `SelectedCar`, it empties on the next render, which follows because each callback's receiver is this component. The comment on the date-range callback currently says it "only stores the range", and that becomes false, so I reword it.

The delicate part is sequence numbering. `BuildAvailabilityForm` uses 10 through 45 without gaps, the comments in `BuildRenderTree` say the grid resumes at 46, and the chart runs from 49. The new dropdowns belong between the picker and the autocomplete, because the car search depends on the times. No free numbers exist there. Renumbering the autocomplete and everything after it would churn a large part of the file and the comments that describe the ranges.

The render-tree builder offers regions for exactly this case. `OpenRegion` takes one sequence number and opens a new numbering space inside it. I replace the lone `AddMarkupContent(39, "\n")` between picker and autocomplete with a region opened at 39. The region holds that same newline markup at 0, then the two dropdowns built by a helper numbered from 1 upward, then a closing newline before the autocomplete. Every number outside the region stays as it is. I update the comment in `BuildRenderTree` that describes the helper's range so it mentions the region.

Each dropdown's options come from a small static helper that loops over a slot list and opens a `MudSelectItem<string>` per slot. Inside the loop the same sequence numbers repeat, which is the normal pattern for loops in hand-written render trees. Each item gets `SetKey(slot)` right after it opens, so the diff matches items by their time text rather than by position. The slot lists never change after construction, so this is mainly a safeguard.

Some edge cases remain. A `MudSelect` without clearing never hands back null, and both selected values start as valid slots, so parsing with `ParseExact` cannot meet text it does not know. The invalid-window check is shared between the search and the error flag, so the two cannot drift apart. The check returns false while the range is incomplete, so the return dropdown shows no error before dates are chosen. `Cars` is still replaced on each successful search, and the filter on typed text is unchanged.

The parsing needs `CultureInfo`, so `System.Globalization` joins the usings. The comment at the top of the class says `SearchCars` reads the chosen date range. I extend it to mention the times and the region, so the description of the form stays accurate.

A test should pin several things down. For a range with default times, the service is called with the start date at 08:00 and the end date at 18:00. For a same-day range where the return slot is at or before the pickup slot, the service is not called and an empty list comes back. Changing the date range or either time resets the bound car to null. The generated lists start and end at the slots described above, 08:00 to 17:30 for pickup and 08:30 to 18:00 for return, with twenty entries each.

@@ -4,8 +4,9 @@
  * authentication, sends anonymous users to the login page, and for signed-in users loads the
  * reservation summary into the chart data before adding the counts to the chart labels. The render
  * tree is built by hand in BuildRenderTree, which delegates the card content and the chart to two
- * helper methods. The picker and autocomplete write their selections back into fields, and
- * SearchCars reads the chosen date range to query available cars.
+ * helper methods. The picker, the pickup and return time selects and the autocomplete write their
+ * selections back into fields, and SearchCars combines the chosen date range with the chosen times
+ * to query available cars. The time selects are built inside a render-tree region of their own.
  */
 using SolveVel.BlazorApp.Data;
 using SolveVel.BlazorApp.Helpers;
@@ -18,6 +19,7 @@
 using MudBlazor;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -40,8 +42,24 @@
         /// to query.
         /// </summary>
         private DateRange _dateRange;
-        private List<string> _pickupTimes;
-        private List<string> _returnTimes;
+        /// <summary>
+        /// Opening hours and slot length that the pickup and return times are chosen from.
+        /// </summary>
+        private static readonly TimeSpan OpeningTime = new TimeSpan(8, 0, 0);
+        private static readonly TimeSpan ClosingTime = new TimeSpan(18, 0, 0);
+        private static readonly TimeSpan SlotLength = TimeSpan.FromMinutes(30);
+        private const string TimeSlotFormat = @"hh\:mm";
+        /// <summary>
+        /// Pickup slots run from opening until one slot before closing, return slots from one slot
+        /// after opening until closing.
+        /// </summary>
+        private List<string> _pickupTimes = BuildTimeSlots(OpeningTime, ClosingTime - SlotLength);
+        private List<string> _returnTimes = BuildTimeSlots(OpeningTime + SlotLength, ClosingTime);
+        /// <summary>
+        /// Bound two-way to the time selects; they default to a full business day.
+        /// </summary>
+        private string _pickupTime = FormatTimeSlot(OpeningTime);
+        private string _returnTime = FormatTimeSlot(ClosingTime);
         /// <summary>
         /// Bound two-way to the car autocomplete through Value and ValueChanged.
         /// </summary>
@@ -130,8 +148,16 @@
             {
                 return new List<Car>();
             }
-            // Both dates were checked above, so .Value reads a set date.
-            var carSearch = await CarService.GetAvailableCarsByBetweenTwoDates(_dateRange.Start.Value, _dateRange.End.Value);
+            // A return moment that does not lie after the pickup moment gives no period either.
+            if (HasInvalidTimeWindow())
+            {
+                return new List<Car>();
+            }
+            // Both dates were checked above, so .Value reads a set date; each is combined with its
+            // chosen time slot.
+            var pickup = CombineDateAndTime(_dateRange.Start.Value, _pickupTime);
+            var dropOff = CombineDateAndTime(_dateRange.End.Value, _returnTime);
+            var carSearch = await CarService.GetAvailableCarsByBetweenTwoDates(pickup, dropOff);
             this.Cars = new List<Car>(carSearch);
             // A separate list is returned so that filtering does not touch Cars.
             var cars = new List<Car>(carSearch);
@@ -163,7 +189,8 @@
                     item.AddAttribute(7, "ChildContent", (RenderFragment)(card =>
                     {
                         card.OpenComponent<MudCardContent>(8);
-                        // The helper continues the numbering from 10 to 45.
+                        // The helper continues the numbering from 10 to 45; the time selects are
+                        // numbered inside a region opened at 39.
                         card.AddAttribute(9, "ChildContent", (RenderFragment)BuildAvailabilityForm);
                         card.CloseComponent();
                     }));
@@ -192,11 +219,12 @@
             form.AddAttribute(17, "PlaceholderStart", "Ophaaldatum");
             form.AddAttribute(18, "PlaceholderEnd", "Inleverdatum");
             form.AddAttribute(19, "DateRange", _dateRange);
-            // Only stores the range; the callback's receiver is this component, so a re-render
-            // follows.
+            // Stores the range and clears the chosen car, which may not be available in the new
+            // period; the callback's receiver is this component, so a re-render follows.
             form.AddAttribute(20, "DateRangeChanged", EventCallback.Factory.Create<DateRange>(this, range =>
             {
                 _dateRange = range;
+                SelectedCar = null;
             }));
             // The picker argument of the template is not used, and the buttons act on the captured
             // _picker instead.
@@ -228,7 +256,12 @@
             // reach the picker instance.
             form.AddComponentReferenceCapture(38, reference => _picker = (MudDateRangePicker)reference);
             form.CloseComponent();
-            form.AddMarkupContent(39, "\n");
+            // A region starts its own sequence numbering, so the time selects fit between the
+            // picker and the autocomplete without renumbering what follows.
+            form.OpenRegion(39);
+            form.AddMarkupContent(0, "\n");
+            BuildTimeSelectors(form);
+            form.CloseRegion();
 
             form.OpenComponent<MudAutocomplete<Car>>(40);
             form.AddAttribute(41, "Label", "Wagen");
@@ -241,6 +274,84 @@
                 SelectedCar = car;
             }));
             form.CloseComponent();
+        }
+
+        private void BuildTimeSelectors(RenderTreeBuilder times)
+        {
+            // Numbered inside the region opened at 39, so these numbers start again from 1.
+            times.OpenComponent<MudSelect<string>>(1);
+            times.AddAttribute(2, "Label", "Ophaaltijd");
+            times.AddAttribute(3, "Value", _pickupTime);
+            times.AddAttribute(4, "ValueChanged", EventCallback.Factory.Create<string>(this, time =>
+            {
+                _pickupTime = time;
+                SelectedCar = null;
+            }));
+            times.AddAttribute(5, "ChildContent", (RenderFragment)(options => BuildTimeOptions(options, _pickupTimes)));
+            times.CloseComponent();
+            times.AddMarkupContent(6, "\n");
+
+            times.OpenComponent<MudSelect<string>>(7);
+            times.AddAttribute(8, "Label", "Inlevertijd");
+            times.AddAttribute(9, "Value", _returnTime);
+            times.AddAttribute(10, "ValueChanged", EventCallback.Factory.Create<string>(this, time =>
+            {
+                _returnTime = time;
+                SelectedCar = null;
+            }));
+            // The same check makes SearchCars list no cars, so the error explains the empty list.
+            times.AddAttribute(11, "Error", HasInvalidTimeWindow());
+            times.AddAttribute(12, "ErrorText", "De inlevertijd moet na de ophaaltijd liggen");
+            times.AddAttribute(13, "ChildContent", (RenderFragment)(options => BuildTimeOptions(options, _returnTimes)));
+            times.CloseComponent();
+            times.AddMarkupContent(14, "\n");
+        }
+
+        private static void BuildTimeOptions(RenderTreeBuilder options, List<string> slots)
+        {
+            foreach (var slot in slots)
+            {
+                // The same sequence numbers repeat per slot; the key lets the renderer match items
+                // by their time text.
+                options.OpenComponent<MudSelectItem<string>>(0);
+                options.SetKey(slot);
+                options.AddAttribute(1, "Value", slot);
+                options.CloseComponent();
+            }
+        }
+
+        /// <summary>
+        /// True when both dates are picked and the return moment does not lie after the pickup
+        /// moment, which can only happen when both dates are the same day.
+        /// </summary>
+        private bool HasInvalidTimeWindow()
+        {
+            if (_dateRange?.Start == null || _dateRange.End == null)
+            {
+                return false;
+            }
+            return CombineDateAndTime(_dateRange.End.Value, _returnTime) <= CombineDateAndTime(_dateRange.Start.Value, _pickupTime);
+        }
+
+        private static DateTime CombineDateAndTime(DateTime date, string time)
+        {
+            // For example 3 June with "10:30" gives 3 June 10:30, whatever time date carried.
+            return date.Date + TimeSpan.ParseExact(time, TimeSlotFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static List<string> BuildTimeSlots(TimeSpan from, TimeSpan to)
+        {
+            var slots = new List<string>();
+            for (var time = from; time <= to; time += SlotLength)
+            {
+                slots.Add(FormatTimeSlot(time));
+            }
+            return slots;
+        }
+
+        private static string FormatTimeSlot(TimeSpan time)
+        {
+            return time.ToString(TimeSlotFormat, CultureInfo.InvariantCulture);
         }
 
         private void BuildReservationChart(RenderTreeBuilder item)
